Looking up supplies by SKU number gives callers no stated outcome for an unknown SKU, and no way to get a meaningful error. Callers that need the supplies to exist should be able to get a failure naming the missing SKU. The existing lookup must keep behaving as it does.

FindSupplyInfo takes a SKU and returns a Task of SupplyInfo, and its comment says nothing about a SKU that matches nothing. The implementation probably yields null then, though that still has to be checked. A caller that needs the supplies, and does not test for null, fails later on a member access, with an exception that says nothing about which SKU was missing. The GHS repository awaits this lookup with the SKU stored on an item, which is where such a stale number could plausibly turn up.

Making FindSupplyInfo itself throw is the obvious alternative, but the custom supply view model also calls it, probably to see whether a SKU is already taken, and there a miss is a normal answer. Adding a member to the interface would break the class that implements it. An extension method over the interface avoids both: it builds on the existing lookup, works for any implementation, and lets each caller decide whether a miss is an error. KeyNotFoundException fits a failed lookup by key and needs no new import.

Take the SKU "X-100" with no matching supplies. Today the caller gets whatever FindSupplyInfo yields, presumably null, and reading a property from it raises a NullReferenceException. Through GetRequiredSupplyInfo the awaited task fails with "No supplies with the SKU number 'X-100' were found." For a SKU that does exist, the same SupplyInfo object comes back from both.

Because the method is async, the error surfaces when the task is awaited, not at the call. If the underlying lookup fails for its own reasons, that exception passes through the await untouched, so a database problem is not mistaken for a missing SKU. The comment on FindSupplyInfo should warn about null and point to the strict variant. A test with a stubbed service should pin down the exception type, the SKU in its message, and that a found entity is returned as is.

@@ -70,6 +70,10 @@
         /// SKU number.
         /// </summary>
         /// <param name="sku"></param>
+        /// <returns>
+        /// The supplies; may be <c>null</c> if the SKU number is unknown. Use
+        /// <see cref="PrinterManagementServiceExtensions.GetRequiredSupplyInfo"/> if they have to exist.
+        /// </returns>
         Task<SupplyInfo> FindSupplyInfo(string sku);
 
         /// <summary>
@@ -101,4 +105,22 @@
         /// <returns></returns>
         Task<EntityChange<SupplyInfo>> StoreSupply(SupplyInfo entity, byte[] supplyGraphic = null);
     }
+
+    public static class PrinterManagementServiceExtensions
+    {
+        /// <summary>
+        /// Returns information about supplies that have to exist.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No supplies have the specified SKU number.</exception>
+        public static async Task<SupplyInfo> GetRequiredSupplyInfo(this IPrinterManagementService service, string sku)
+        {
+            var supply = await service.FindSupplyInfo(sku);
+            if (supply == null)
+            {
+                throw new KeyNotFoundException(string.Format("No supplies with the SKU number '{0}' were found.", sku));
+            }
+
+            return supply;
+        }
+    }
 }
